The whisper range ring pops on at full strength the frame whisper intent starts and vanishes the frame it ends. If the relay distance changes mid-whisper, the ring jumps straight to the new size. A quick tap of the whisper key therefore reads as a flicker at the player's feet.

The ring should ease in and out, and travel to a new distance while it is showing. By default it should stay visible briefly after whispering stops. A newly appearing ring must already be at the correct distance. Designers need to tune each transition in the inspector or switch it off.

The present `_Process` ties the node directly to the input state. It reads `_pawn.Voice.WhisperIntentActive`, assigns that boolean to `Visible`, and returns when it is false. There is no state between hidden and fully drawn, so the ring arrives and leaves in a single frame. For something that sits around the player's feet and is toggled often, that is a hard cut each time.

The size behaves the same way. The radius is `WhisperMaxRelayDistance` floored at 0.1, and when it differs from `_lastRadius` the plane gets twice that value as its side at once. If the distance goes from 3 to 6 during a whisper, the plane goes from 6 by 6 to 12 by 12 between two frames. The player sees one ring replaced by another rather than one boundary moving outward.

What I need is a small amount of state that persists across frames: how far the fade has progressed, from 0 to 1. Visibility then follows from that progress instead of from the intent flag. The flag only decides which end the progress is heading for. That also handles interruption naturally, because a new whisper during a fade-out climbs from wherever the progress stands and does not restart from nothing.

I considered a Godot tween for this. It would need to be created on each change of intent and killed when the player changes their mind halfway, and the code would have to detect those edges itself. `_Process` already runs every frame with a `delta` it currently ignores, so stepping a float with `Mathf.MoveToward` is simpler and always continues from the current value. The method also lands exactly on its target, which lets me compare against 0 safely.

The fade itself belongs in the shader. The final alpha is already computed in one expression, the clamped maximum of ring and fill multiplied by `ring_color.a`. One extra factor there, a `presence` uniform, dims everything together, whatever combination of ring, fill and pulse is in use. Rewriting the ring colour's alpha from C# would achieve something similar, but it would mix a transient value into a setting that the designer owns.

I want the progress to be linear in time but the opacity to be eased, so the value sent to the shader goes through `Mathf.SmoothStep`. Keeping the raw progress in `_fade` matters: if the eased value were stored and stepped, the durations would no longer mean what they say. The uniform's default is 0, matching the starting value of `_fade`, so the material and the C# state agree before the first whisper.

Growing the ring out from the pawn as it appears would look lively, but I reject it. The ring tells the player how far a whisper carries, and a ring that starts small states a false distance at the moment the player looks at it. So a ring that was hidden takes the correct radius immediately and only its opacity changes. Gliding applies solely when the distance changes while the ring is already on screen.

To distinguish those cases I check whether `_fade` is at 0 before advancing it. That is better than looking at the intent flag, since a whisper resumed during a fade-out finds a ring still drawn, and it should glide from there. It also covers a distance that changed while the ring was hidden: on the next appearance the stale `_lastRadius` is ignored and the plane is sized to the current value straight away.

Take a frame of 0.015 seconds with the defaults I choose. Today the first whispering frame shows the ring at its full colour alpha, 0.22 by default. With a fade-in of 0.15 seconds, the progress after that frame is 0.1, which eases to 0.028, so the ring is barely there. At half progress the eased value is 0.5 and the colour alpha contributes 0.11. After about ten such frames the result is the same strength as now.

For the distance going from 3 to 6 mid-whisper, the glide speed of 10 units per second moves the radius by 0.15 in that same frame. The plane becomes 6.3 by 6.3 instead of 12 by 12, and the ring arrives after roughly 0.3 seconds. During that time it is deliberately a little behind the real relay distance. I keep the speed fairly high so that the lag stays short, and a designer who wants strict accuracy can set it to zero.

Zero has to mean "immediately" for all three settings. For the durations that is also needed arithmetically, because the step is `delta` divided by the duration, so I only divide when the duration is positive and otherwise take the target. With all three at zero, a whispering frame produces full presence and the exact radius, and the first frame without intent hides the node, which is today's behaviour.

There is one visible consequence for anything that inspects the node: `Visible` stays true for the fade-out, 0.3 seconds by default, after intent has ended. Any code that treats it as a proxy for whispering would probably need checking, though the intent flag on the pawn's voice is the proper source for that. While fading out, the radius continues to track the relay distance, so the two updates stay independent of each other.

The comments need care too. The one above `RingColor` says exported values are copied into the shader once and later changes do not reach the ring. The new settings are read every frame, so that statement must be narrowed to the ring, fill and pulse values. The class summary says the ring floats while intent is active, and it should now mention the fades and the travel to a new distance.

A test should drive `_Process` with fixed deltas and pin a few things. The node is visible on the first whispering frame with the plane already at twice the relay distance. It remains visible after intent ends and is hidden once the fade-out time has passed. Resuming halfway through a fade-out raises presence from its current value. A distance change mid-whisper moves the plane gradually without overshooting, and zero settings reproduce the immediate switch.

@@ -6,7 +6,8 @@
 /// World-space whisper-range indicator. A semi-transparent ring sized to the
 /// voice runtime's whisper relay distance floats just above the pawn's feet
 /// while the local player has whisper intent active. The ring follows the pawn
-/// but stays flat to the floor.
+/// but stays flat to the floor. It fades in when whispering starts and out when
+/// it ends, and glides to a new relay distance that arrives while it is showing.
 ///
 /// Ring-only visual by default; fill and pulse are exported and stay off unless set.
 ///
@@ -16,8 +17,8 @@
 public partial class WhisperRangeIndicator : Node3D
 {
     /// <summary>
-    /// Exported values are copied into the shader only once, when _Ready builds the material, so
-    /// later changes to these properties do not reach the ring.
+    /// The ring, fill and pulse values are copied into the shader only once, when _Ready builds the
+    /// material, so later changes to these properties do not reach the ring.
     /// </summary>
     [Export] public Color RingColor { get; set; } = new(0.78f, 0.78f, 0.78f, 0.22f);
     [Export(PropertyHint.Range, "0.0,0.5,0.005")] public float RingThickness { get; set; } = 0.012f;
@@ -27,15 +28,38 @@
     [Export(PropertyHint.Range, "0.0,0.5,0.01")] public float PulseAmplitude { get; set; }
     [Export] public float HeightOffset { get; set; } = 0.05f;
 
+    /// <summary>
+    /// Seconds the ring takes to reach full strength once whispering starts. Zero shows it at once.
+    /// Like the other transition settings below, it is read every frame and can be changed live.
+    /// </summary>
+    [Export(PropertyHint.Range, "0.0,2.0,0.01")] public float FadeInTime { get; set; } = 0.15f;
+
+    /// <summary>
+    /// Seconds the ring takes to disappear once whispering ends. The node stays visible for that
+    /// long. Zero hides it at once.
+    /// </summary>
+    [Export(PropertyHint.Range, "0.0,2.0,0.01")] public float FadeOutTime { get; set; } = 0.3f;
+
+    /// <summary>
+    /// Units per second at which a ring already on screen moves to a changed relay distance. Zero
+    /// makes it jump there at once.
+    /// </summary>
+    [Export(PropertyHint.Range, "0.0,50.0,0.5")] public float RadiusGlideSpeed { get; set; } = 10f;
+
     private PlayerPawn _pawn = null!;
     private IPawnVoiceRuntime _voice = null!;
     private MeshInstance3D _mesh = null!;
     private PlaneMesh _plane = null!;
     private ShaderMaterial _material = null!;
     /// <summary>
+    /// The radius the plane is sized to now, which trails the relay distance during a glide.
     /// Starts at -1 so that the first whispering frame always sizes the plane.
     /// </summary>
     private float _lastRadius = -1f;
+    /// <summary>
+    /// Linear fade progress: 0 is hidden, 1 is full strength. The shader receives an eased copy.
+    /// </summary>
+    private float _fade;
 
     /// <summary>
     /// Until this is called, _Process does nothing and the ring stays hidden.
@@ -79,23 +103,64 @@
         if (_pawn == null || _voice == null)
             return;
 
-        bool whispering = _pawn.Voice.WhisperIntentActive;
-        Visible = whispering;
-        if (!whispering)
-            return;
-
+        float step = (float)delta;
+
+        // Taken before the fade advances: a ring that was hidden until now must not glide in from
+        // the distance it had when it was last seen.
+        bool appearing = _fade <= 0f;
+        UpdateFade(_pawn.Voice.WhisperIntentActive, step);
+
+        // Visibility follows the fade, not the intent, so the ring outlives the whisper until it
+        // has faded out.
+        Visible = _fade > 0f;
+        if (_fade <= 0f)
+            return;
+
+        UpdateRadius(appearing, step);
+    }
+
+    /// <summary>
+    /// Moves the fade towards shown or hidden. It always continues from its current value, so a
+    /// whisper resumed during a fade-out does not restart from nothing.
+    /// </summary>
+    private void UpdateFade(bool whispering, float step)
+    {
+        float target = whispering ? 1f : 0f;
+        float duration = whispering ? FadeInTime : FadeOutTime;
+        float fade = duration > 0f
+            ? Mathf.MoveToward(_fade, target, step / duration)
+            : target;
+
+        // MoveToward lands exactly on its target, so a finished fade stops updating the shader.
+        if (fade == _fade)
+            return;
+
+        _fade = fade;
+        _material.SetShaderParameter("presence", Mathf.SmoothStep(0f, 1f, fade));
+    }
+
+    /// <summary>
+    /// Sizes the plane to the relay distance: at once for a ring that is just appearing, gradually
+    /// for one that is already on screen.
+    /// </summary>
+    private void UpdateRadius(bool appearing, float step)
+    {
         // The relay distance is floored at 0.1 so the plane never collapses to zero or a negative
         // size.
-        float radius = Mathf.Max(0.1f, _voice.WhisperMaxRelayDistance);
+        float target = Mathf.Max(0.1f, _voice.WhisperMaxRelayDistance);
+        float radius = appearing || RadiusGlideSpeed <= 0f
+            ? target
+            : Mathf.MoveToward(_lastRadius, target, RadiusGlideSpeed * step);
+
         // The mesh is resized only when the value changes, not on every frame.
-        if (!Mathf.IsEqualApprox(radius, _lastRadius))
-        {
-            // The shader's ring outer edge lies at the plane's edge, so a side of twice the
-            // distance puts the ring at that distance. For example, a distance of 3 gives a 6 x 6
-            // plane and a ring of radius 3.
-            _plane.Size = new Vector2(radius * 2f, radius * 2f);
-            _lastRadius = radius;
-        }
+        if (Mathf.IsEqualApprox(radius, _lastRadius))
+            return;
+
+        // The shader's ring outer edge lies at the plane's edge, so a side of twice the
+        // distance puts the ring at that distance. For example, a distance of 3 gives a 6 x 6
+        // plane and a ring of radius 3.
+        _plane.Size = new Vector2(radius * 2f, radius * 2f);
+        _lastRadius = radius;
     }
 
     private ShaderMaterial BuildMaterial()
@@ -112,6 +177,8 @@
                 + "uniform float fill_opacity : hint_range(0.0, 1.0) = 0.0;\n"
                 + "uniform float pulse_speed = 0.0;\n"
                 + "uniform float pulse_amplitude : hint_range(0.0, 0.5) = 0.0;\n"
+                + // Driven by UpdateFade; the default matches the hidden starting state.
+                "uniform float presence : hint_range(0.0, 1.0) = 0.0;\n"
                 + "\n"
                 + "void fragment() {\n"
                 + "    vec2 centered = UV - vec2(0.5);\n"
@@ -128,7 +195,8 @@
                 + // Pulse the ring only. Fill stays static — the ring is the boundary marker;
                 // fill is an additive area density that should not flicker on its own cadence.
                 // Final alpha is clamped to [0,1] so Mix transparency never rings outside 0..1.
-                "    float alpha = clamp(max(ring * pulse, fill), 0.0, 1.0) * ring_color.a;\n"
+                // Presence scales the clamped result, so ring and fill fade together.
+                "    float alpha = clamp(max(ring * pulse, fill), 0.0, 1.0) * ring_color.a * presence;\n"
                 + "\n"
                 + "    ALBEDO = ring_color.rgb;\n"
                 + "    ALPHA = alpha;\n"
